The default IP addresses, port, reconnect count, reconnect interval and separator of the TCP settings are each spelled out twice: once for a new object and once for a reset. Nothing keeps the two in step, so changing one alone would make a reset object differ from a new one. Each of these defaults should be stated once, with all present values unchanged.

A new settings object takes its starting values from the property initializers, while OnReset assigns literals of its own after the base reset. For the two addresses, the port, the two reconnect values and the separator, the same literal therefore stands in both places. Today they agree, so nothing misbehaves. The weakness is that the agreement is only a matter of care: the comment in OnReset promises the same value as the initializer, but the code does nothing to hold it to that.

A small example shows the trap. Right now a new object has Port 3000, and after its Port is set to 8080 a reset brings it back to 3000. If someone changes the initializer to 4000 and overlooks OnReset, a new object starts at 4000 but a reset one lands on 3000. With one named default behind both, the same change gives 4000 either way. With the values left as they are, both paths still give 3000, just as the separator stays a comma and the reconnect interval stays 5000.

I give each of these values a private constant and use it in the initializer and in OnReset. Both IP and LocalIP start at 127.0.0.1, so one constant serves the two, and its comment says so. Two other routes suggest themselves. Having OnReset build a fresh object and copy from it would be short, but it could recurse if the base constructor ever triggers a reset, which I would have to check. Moving all defaults into a method called by the constructor would strip the initializers from the properties, where a reader looks first. Constants avoid both concerns, since they are fixed at compile time and do not depend on construction order.

I leave the boolean flags and LocalPort alone. Their defaults are false and 0, which are what the types start with anyway, and naming them would add words without removing a real risk. I also leave the reading of saved settings as it is: what an absent value means in stored data is a separate question from what a new object starts with, and tying the two together could later change how old data loads. The Seg names are not touched either, so the stored form keeps its attribute names.

Callers should notice nothing. TcpBase creates the settings with the parameterless constructor, and the view models read and assign IP, Port and LocalIP directly; the property types, accessors and values all stay. A useful test assigns different values to every setting, triggers a reset through whatever public entry the base offers, and compares each property with a newly created object. It should also pin the literal values once, 127.0.0.1, 3000, 100, 5000 and the comma, so that a later change of a default is a deliberate one.

@@ -32,27 +32,36 @@
         private const string SegEnterToSeparator = "EnterToSeparator";
         private const string SegSyncRead = "SyncRead";
         /// <summary>
+        /// Defaults shared by the initializers and OnReset, so a reset object matches a new one.
+        /// DefaultIP serves both IP and LocalIP.
+        /// </summary>
+        private const string DefaultIP = "127.0.0.1";
+        private const int DefaultPort = 3000;
+        private const int DefaultReConnecTimes = 100;
+        private const int DefaultReConnectInterval = 5000;
+        private const string DefaultEnterToSeparator = ",";
+        /// <summary>
         /// True makes the device a client; TcpBase.IsServer is the negation of this value.
         /// </summary>
         public bool IsClient { get; set; }
-        public string IP { get; set; } = "127.0.0.1";
-        public int Port { get; set; } = 3000;
+        public string IP { get; set; } = DefaultIP;
+        public int Port { get; set; } = DefaultPort;
         /// <summary>
         /// A public field rather than a property, yet it is serialized and reset like the rest;
         /// TcpBase copies it to its own SyncRead instead of sending it to the visitor.
         /// </summary>
         public bool SyncRead = false;
         public bool EnLocal { get; set; }
-        public string LocalIP { get; set; } = "127.0.0.1";
+        public string LocalIP { get; set; } = DefaultIP;
         public int LocalPort { get; set; }
         /// <summary>
         /// The reconnect count and interval are passed to the visitor as they are; no range is
         /// checked here.
         /// </summary>
-        public int ReConnecTimes { get; set; } = 100;
-        public int ReConnectInterval { get; set; } = 5000;
+        public int ReConnecTimes { get; set; } = DefaultReConnecTimes;
+        public int ReConnectInterval { get; set; } = DefaultReConnectInterval;
         public bool MultiLineData { get; set; } = false;
-        public string EnterToSeparator { get; set; } = ",";
+        public string EnterToSeparator { get; set; } = DefaultEnterToSeparator;
 
         public TcpInputSetttings()
         {
@@ -101,15 +110,15 @@
             // its initializer.
             base.OnReset();
             this.IsClient = false;
-            this.IP = "127.0.0.1";
-            this.Port = 3000;
+            this.IP = DefaultIP;
+            this.Port = DefaultPort;
             this.EnLocal = false;
-            this.LocalIP = "127.0.0.1";
+            this.LocalIP = DefaultIP;
             this.LocalPort = 0;
-            this.ReConnecTimes = 100;
-            this.ReConnectInterval = 5000;
+            this.ReConnecTimes = DefaultReConnecTimes;
+            this.ReConnectInterval = DefaultReConnectInterval;
             this.MultiLineData = false;
-            this.EnterToSeparator = ",";
+            this.EnterToSeparator = DefaultEnterToSeparator;
             this.SyncRead = false;
         }
     }
